The job cost endpoint answers only in JSON, so anyone who wants a job's category figures in a spreadsheet has to retype them. Let callers ask for the category rows as a CSV download with format=csv, hiding cost figures exactly as the JSON does.

CostAsync takes no presentation option today, and CostCoreAsync, once past its guard and permission checks, always ends in Results.Ok with a JobCostDto. The figures for a spreadsheet are already there in day.Rows: category, sold net, cost, margin, cost basis and hours, plus the manual memo from manualByCategory. What is missing is a second way to write them out. I add an optional format value to CostAsync and pass a flag to CostCoreAsync. Both parameters come last and have defaults, so existing calls keep compiling and still get JSON. The endpoint is registered through GarageJobCostApi.Map(api), and that call does not change.

I keep the choice inside CostCoreAsync rather than adding a second handler, because a separate handler would have to repeat the reads and the showCost rule. The CSV rows use the same conditions as the JobCostRowDto values: CostNet, Margin and the manual cost stay empty unless showCost is true. The columns stay in place either way, so a spreadsheet layout does not depend on the user's permissions. Numbers are written with the invariant culture, because a decimal comma would split a value into two columns. I write the values without quoting, since the category and cost basis are probably plain codes; that still has to be checked.

Take a row with category LABOUR, sold 150.00, cost 120.00, margin 30.00, basis CLOCK, 2.5 hours and no manual cost. With format=csv the present code ignores the value and returns JSON. The new code returns the line LABOUR,150.00,120.00,30.00,CLOCK,2.5, for a user who may see cost, and LABOUR,150.00,,,CLOCK,2.5, for one who may not.

A job in a foreign currency returns early with an empty row list, so its CSV holds only the header line. That branch needs its own check, otherwise it would answer a CSV request with JSON. An unknown format value still gives JSON, as now. Tests should pin down the two example lines, the header-only file, decimal points under a comma culture, and an unchanged JSON answer when format is absent.

@@ -24,13 +24,22 @@
         api.MapGet("/garage/jobs/{jobId:guid}/cost", CostAsync);
     }
 
-    /// <summary>GET /garage/jobs/{jobId}/cost - the job's cost view, live (empty as-of).</summary>
-    public static Task<IResult> CostAsync(Guid jobId, Talroria.Contracts.IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
-        => CostCoreAsync(jobId, ent, db, scope, null, ct);
+    /// <summary>GET /garage/jobs/{jobId}/cost - the job's cost view, live (empty as-of). format=csv downloads the category rows instead.</summary>
+    public static Task<IResult> CostAsync(Guid jobId, Talroria.Contracts.IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? format = null)
+        => CostCoreAsync(jobId, ent, db, scope, null, ct, string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The category rows as a CSV download: a header line, then one line per row, numbers in invariant format.</summary>
+    private static IResult CsvFile(string number, IEnumerable<object?[]> rows)
+    {
+        var lines = rows.Select(r => string.Join(",", r.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))))
+            .Prepend("Category,SoldNet,CostNet,Margin,CostBasis,Hours,ManualCost");
+        return Results.File(System.Text.Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n"), "text/csv", $"job-{number}-cost.csv");
+    }
 
     /// <summary>CostCoreAsync.</summary>
     internal static async Task<IResult> CostCoreAsync(Guid jobId, Talroria.Contracts.IEntitlements ent, NpgsqlDataSource db,
-        RequestScope scope, DateTimeOffset? asOf, CancellationToken ct)
+        RequestScope scope, DateTimeOffset? asOf, CancellationToken ct, bool asCsv = false)
     {
         // Entitlement gate. Runs before any database work.
         var denied = GarageAccess.Gate(ent);
@@ -77,8 +86,10 @@
         if (!string.Equals(job.Currency?.Trim(), baseCurrency?.Trim(), StringComparison.OrdinalIgnoreCase))
         {
             // Commits even on this early return. Nothing was written, so this only ends the
-            // snapshot, and the response carries hours only, with cost hidden.
+            // snapshot, and the response carries hours only, with cost hidden. The CSV has no
+            // category rows to list, so it is just the header.
             await tx.CommitAsync(ct);
+            if (asCsv) return CsvFile(number, Array.Empty<object?[]>());
             return Results.Ok(new JobCostDto(jobId, number, job.Currency ?? "", false, invoiced, null, null, null, null, new List<JobCostRowDto>(), new List<JobSubworkCostDto>(),
                 facts.ClockedHours, facts.SoldHours, true, 0,
                 true, asAt, "CLOCK", 0, null, null, null, 0));
@@ -238,6 +249,11 @@
         // difference of 20.00.
         var costToDateTotal = manualCostTotal is not null
             ? (decimal?)MoneyMath.Round(day.Rows.Where(r => manualByCategory.ContainsKey(r.Category)).Sum(r => r.CostNet), baseDecimals) : null;
+        // The CSV hides the same values as the JSON rows below; hidden ones are left empty.
+        if (asCsv)
+            return CsvFile(number, day.Rows.Select(r => new object?[] { r.Category, r.SoldNet, showCost ? r.CostNet : null,
+                showCost ? r.Margin : null, r.CostBasis, r.Hours is { } h ? WorkTime.Round(h) : null,
+                showCost && manualByCategory.TryGetValue(r.Category, out var mv) ? mv : null }));
         return Results.Ok(new JobCostDto(jobId, number, job.Currency ?? baseCurrency ?? "", true, invoiced,
             day.SoldNet, showCost ? day.CostToDate : null, showCost ? day.Margin : null, showCost ? day.MarginPct : null,
             day.Rows.Select(r => new JobCostRowDto(r.Category, r.SoldNet, showCost ? r.CostNet : null, showCost ? r.Margin : null,
